When a geometric object has several themes, the extended data builder stops at the first theme for which any thematic value is available. If that theme supplies only a color and a later one supplies a texture, the texture never reaches the object. A color that cannot be read also ends the search, leaving the object unpainted. Callers should be able to opt in to having an object's themes complement each other, with earlier themes taking precedence for color, texture and texture coordinates separately. Without opting in, results must stay as they are today.

Apply walks the themes of each geometry in order and leaves the loop as soon as SetAppearance returns true. SetAppearance returns true once a single associated column has a value in m_thematicValues, because isSet becomes true after the branch chain whatever the branch did. So the unit of choice is the whole theme, and one value of any kind is enough to shut out every theme behind it.

That is reasonable when each theme is a complete description of the look of an object. It is less useful when themes are partial, for instance one that colors features by some attribute and another that carries the surface image. The builder already holds the values of both, since they are collected per column rather than per theme, yet it has no way to use them together.

Take two themes on one spatial column. The first has a color column with the value "FF8000", the second has a color column with "00FF00" and a texture reference column with "brick". Today the first theme sets DiffuseColor to red 255, green 128, blue 0, SetAppearance returns true, and the loop breaks. "brick" is never looked at. With combining on, the color is still 255, 128, 0, the second theme is visited as well, its color is passed over, and "brick" becomes the texture reference.

A second input shows a subtler side. Suppose the first theme's color value is "orange". SetColor tries to parse it as a hexadecimal number, fails and returns quietly, but isSet is true all the same, so the loop ends with nothing painted. In combining mode I want that value not to count, so that "00FF00" from the second theme is used and the object gets 0, 255, 0.

This has to be opt-in. Existing data sources may well have several themes on one column where the first one is meant to win outright, and blending in a texture from the second would change what people see. A boolean property on the builder, false unless set, fits: it is read when Apply runs, the constructor signature stays as it is, and callers who never touch it keep the early break.

One alternative is simply to drop the break and let every theme write its values. That would give later themes the last word, reversing the present precedence, and it would attach textures to the same geometry repeatedly. Walking the themes backwards would repair the precedence but still do redundant work and still hand the geometry more than one texture. Tracking which kinds of value have been supplied avoids both problems.

For the tracking I can reuse ThematicColumnType itself. The branch chain already tests it with bit masks, so a variable of that type can record which kinds are taken. The chain also depends on the color, texture and coordinate bits being distinct, otherwise an earlier branch would swallow the columns meant for a later one. I therefore add no new assumption about the enumeration by combining its members into a mask.

The reference, URL and binary columns have to count as one kind. When a binary image is present, the macro string becomes its TextureImageId, so the two describe a single texture. If they were tracked separately, the name from one theme could end up on the image bytes of another. Hence a mask covering all three: once a theme has supplied either a name or an image, the texture columns of later themes are ignored.

Texture coordinates are less clear-cut. They could be tied to the texture, but then a theme that has only an image could never be completed by a theme that has only coordinates, which is just the sort of complement being asked for. I keep them as a separate kind. The cost is that coordinates prepared for one image can be laid under another, and the documentation of the property should say that each kind is chosen on its own, so a caller can judge whether the themes suit this.

Within a single theme the present behavior must not shift. If a theme has two color columns, the later one currently overwrites the earlier, because both call SetColor on the same Appearance. If I checked the running record inside the loop, the first column would block the second. So SetAppearance takes a snapshot of what earlier themes supplied when it starts, tests against that snapshot, and only adds to the running record.

The nested checks also matter. When color is already taken, a color column should enter its branch and do nothing there. Putting the check into the outer condition would let a column whose type carries more than one bit fall through to a different branch than it reaches today. Keeping the outer conditions untouched means each column is interpreted in the same way in both modes.

To know whether a value was usable, SetColor and SetTextureCoords need to report back. Both are private and both already have explicit early returns for input they cannot use, so returning false there and true at the end expresses what they already decide. For textures a non-null macro or binary after the loop is the evidence. The return value of SetAppearance keeps its old meaning, any value available, because the default mode relies on it.

In default mode the record has no effect. A further theme is visited only after SetAppearance returned false, which means no column had a value and nothing was recorded, so the snapshot is empty every time. In combining mode more themes are read, so coordinates in a later theme that do not fit the geometry can now raise the error that applying them probably raises already for a first theme. I prefer that to hiding bad data.

Tests should pin both modes with the same input: the "FF8000" and "brick" pair gives color only by default and color plus reference when combining. Further cases are the unreadable color falling back to the second theme only when combining, a binary image in the first theme with a name only in the second, where the name must not be borrowed, and two color columns in one theme, where the last still wins. A case with coordinates in the second theme alone completes the set.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the themes of a geometric object complement each other when applied.
+        /// If false (the default), only the first theme with any available thematic value is used.
+        /// If true, all themes are consulted in order, and the color, the texture and the texture
+        /// coordinates are each taken from the first theme that supplies a usable value of that kind.
+        /// </summary>
+        /// <remarks>
+        /// The reference, URL and binary image of a texture always come from the same theme. Texture
+        /// coordinates are chosen on their own, so they may come from another theme than the texture.
+        /// </remarks>
+        public bool CombineThemes { get; set; }
+
+        /// <summary>
         /// Accumulates extendables which contain coordinate information subject to thematic assignment, as
         /// well as the correct offsets into the extendables for finding the information.
         /// </summary>
@@ -115,11 +127,15 @@
                 KeyValuePair<IExtendable, IList<uint>>,
                 IList<Theme>> extendableThemeMap = CreateMap();
 
-            // Find and set values of the first theme in the geometry's collection of themes... 
+            // Find and set values of the first theme in the geometry's collection of themes,
+            // or of all its themes, earlier ones taking precedence, if they are to be combined.
             foreach (KeyValuePair<KeyValuePair<IExtendable, IList<uint>>, IList<Theme>> mapItem in extendableThemeMap)
             {
                 // Find the geometry.
                 KeyValuePair<IExtendable, IList<uint>> geomPair = mapItem.Key;
+
+                // The kinds of thematic value that the themes visited so far have supplied.
+                ThematicColumnType supplied = 0;
 
                 foreach (Theme theme in mapItem.Value)
                 {
@@ -127,7 +143,9 @@
                         where to find the appearance style thematics (colors, texture, etc.)
                         See SetAppearance(), to see how this use works. */
                     IList<ThematicColumnInfo> columns = theme.AssociatedColumns;
-                    if (null != columns && SetAppearance(columns, geomPair))
+                    if (null != columns &&
+                        SetAppearance(columns, geomPair, ref supplied) &&
+                        !CombineThemes)
                     {
                         break;
                     }
@@ -146,13 +164,26 @@
         /// <param name="pair">
         /// A graphic element.
         /// </param>
+        /// <param name="supplied">
+        /// The kinds of thematic value already supplied by earlier themes, which are
+        /// left as they are. The kinds supplied by this theme are added.
+        /// </param>
         /// <returns>
         /// true if any thematic value are available. Otherwise, false.
         /// </returns>
         private bool SetAppearance(
             IList<ThematicColumnInfo> associatedColumns,
-            KeyValuePair<IExtendable, IList<uint>> pair)
-        {
+            KeyValuePair<IExtendable, IList<uint>> pair,
+            ref ThematicColumnType supplied)
+        {
+            // These columns describe a single texture, so they are supplied together.
+            const ThematicColumnType textureColumns =
+                ThematicColumnType.STYLE_TEXTURE_REFERENCE |
+                ThematicColumnType.STYLE_TEXTURE_URL |
+                ThematicColumnType.STYLE_TEXTURE_BINARY;
+
+            // Only earlier themes take precedence, not earlier columns of this theme.
+            ThematicColumnType earlier = supplied;
             bool isSet = false;
             Appearance appearanceForTheme = null;
             IExtendable geom = pair.Key;
@@ -167,22 +198,41 @@
                     ThematicColumnType type = info.ThematicColumnType;
                     if ((type & ThematicColumnType.STYLE_COLOR) != 0)
                     {
-                        SetColor(ref appearanceForTheme, value);
+                        if ((earlier & ThematicColumnType.STYLE_COLOR) == 0 &&
+                            SetColor(ref appearanceForTheme, value))
+                        {
+                            supplied |= ThematicColumnType.STYLE_COLOR;
+                        }
                     }
                     else if ((type & (ThematicColumnType.STYLE_TEXTURE_REFERENCE | ThematicColumnType.STYLE_TEXTURE_URL)) != 0)
                     {
-                        macro = value as string;
+                        if ((earlier & textureColumns) == 0)
+                        {
+                            macro = value as string;
+                        }
                     }
                     else if ((type & ThematicColumnType.STYLE_TEXTURE_BINARY) != 0)
                     {
-                        binary = value as byte[];
+                        if ((earlier & textureColumns) == 0)
+                        {
+                            binary = value as byte[];
+                        }
                     }
                     else if ((type & ThematicColumnType.STYLE_TEXTURE_COORDS) != 0)
                     {
-                        SetTextureCoords(pair, value);
+                        if ((earlier & ThematicColumnType.STYLE_TEXTURE_COORDS) == 0 &&
+                            SetTextureCoords(pair, value))
+                        {
+                            supplied |= ThematicColumnType.STYLE_TEXTURE_COORDS;
+                        }
                     }
                     isSet = true;
                 }
+            }
+
+            if ((binary != null) || (macro != null))
+            {
+                supplied |= textureColumns;
             }
 
             if (binary != null)
@@ -213,27 +263,33 @@
             return isSet;
         }
 
-        private void SetTextureCoords(
+        /// <summary>
+        /// Sets the texture coordinates of the specified graphic element.
+        /// </summary>
+        /// <returns>
+        /// true if the thematic value was usable and has been applied. Otherwise, false.
+        /// </returns>
+        private bool SetTextureCoords(
             KeyValuePair<IExtendable, IList<uint>> pair,
             object thematicValue)
         {
             IOgcGeometry geometry = pair.Key as IOgcGeometry;
             if (null == geometry)
             {
-                return;
+                return false;
             }
 
             Array values = thematicValue as Array;
             if (null == values)
             {
-                return;
+                return false;
             }
 
             double[] doubleValues = values as double[];
             float[] floatValues = values as float[];
             if ((null == doubleValues) && (null == floatValues))
             {
-                return;
+                return false;
             }
 
             IList<PointF> coordinates = new List<PointF>();
@@ -255,6 +311,7 @@
             }
 
             ApplyCoordinates(geometry, coordinates.GetEnumerator(), pair.Value.GetEnumerator());
+            return true;
         }
 
         private void ApplyCoordinates(
@@ -338,19 +395,25 @@
             AppearanceHelper.SetTextureCoordinatesIn((IExtendable)asCurveRing, ringCoordinates);
         }
 
-        private static void SetColor(
+        /// <summary>
+        /// Sets the diffuse color of the appearance, which is created if necessary.
+        /// </summary>
+        /// <returns>
+        /// true if the thematic value was a readable color. Otherwise, false.
+        /// </returns>
+        private static bool SetColor(
             ref Appearance appearanceForTheme,
             object thematicValue)
         {
             string sValue = thematicValue as string;
             if (null == sValue)
             {
-                return;
+                return false;
             }
             uint rgb;
             if (!uint.TryParse(sValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
             {
-                return;
+                return false;
             }
             if (null == appearanceForTheme)
             {
@@ -358,6 +421,7 @@
             }
             Color color = Color.FromArgb((((int)rgb) & 0xFF0000) >> 16, (((int)rgb) & 0xFF00) >> 8, ((int)rgb) & 0xFF);
             appearanceForTheme.DiffuseColor = color;
+            return true;
         }
 
         private IDictionary<
